Several achievements count things, such as twenty or a hundred photos, but progress can only be read and reported as a percentage. Callers have to turn one more photo into a percentage themselves and add it to the local value, which ignores larger progress the service may already hold and can stop just short of 100 when the count does not divide evenly.

Let callers report completed steps out of a total, and read how many steps are done. Counting should start from the larger known progress, the last step must land on exactly 100, and finished achievements should not be reported again. Existing percentage reporting and syncing must behave as before.

The public surface here speaks only in percentages. GetAchievementProgress returns whatever m_Achievements holds for the id, and ReportAchievement takes an absolute progress value with a clamp that is on by default. Nothing in between knows about counts, although some of the achievements are plainly counts. PhotoStudio reads the progress of CreateTwentyPhotos and adds 5.0f, then does the same for CreateHundredPhotos with 1.0f, so the size of one step lives in the callers as a bare number.

That arrangement has two weak points. The first is the starting value. GetAchievementProgress is local only, while SyncLocalAchievements treats the larger of the local and service values as the truth. Suppose the local value is 10 and the service already holds 0.5 for a twenty-photo achievement. A caller that adds 5 reports 15, although the best known progress is 50. Whether the service refuses a lower value still has to be checked, but the caller should not depend on that, and the local number is behind in either case.

The second weak point is rounding. Fives and ones divide a hundred neatly, so today's photo counters add up. A count of three does not. If a caller picks 33.33 as its step, three reports give about 99.99, and the local branch of IsAchievementUnlocked requires the value to be within 0.001 of 100. The achievement is then still locked after the third step. Under the new lines the same three steps give about 33.33333, then 66.66667, then exactly 100, because each percentage is computed from a whole number of steps and the last one is returned as a literal 100.0f.

I want a second way of reporting that takes a number of steps and a total, and a matching read that says how many steps are done. The report method works out the new percentage and hands it to ReportAchievement, which already updates both sides, uploads, saves and may show the popup at completion. Repeating any of that in a second method would give two places to maintain. The existing signature stays as it is, so the menus that report 100.0f directly are unaffected.

I considered storing step counts beside the percentages and decided against it. The saved JSON is made from AchievementsData, and the service takes fractions, so a stored count would mean changing saved data and deciding what to do with old saves. A count can be derived from the percentage whenever the total is known, and the caller knows the total. The two conversions are therefore static methods on AchievementsData, which adds no field or property to that class.

The conversion from percentage to steps needs some care. A plain floor fails on the thirds: 33.33333 percent of three steps can come out a hair below one and would read as zero. Rounding to nearest fails the other way, since 98 percent of twenty is 19.6 and would read as twenty of twenty while the achievement is still locked. I floor after adding a hundredth of a step, which absorbs float noise and still reads 98 percent as nineteen. The result is clamped between zero and the total, so an odd stored value cannot produce a nonsensical count.

For the starting value I take the larger side only once IsDownloadedAchievementsProgresses is true, and the local value before that. IsAchievementUnlocked makes the same distinction. With local 10, service 0.5 and twenty steps, the read gives ten steps and one more step reports 55. Without downloaded progress the same call goes from 10 to 15, exactly what the caller's own addition gives today.

SyncLocalAchievements already contains the comparison I need, including the scaling from 0–1 to percent. I move that comparison into a small helper and use it in both places, so the scaling is written once. Sync keeps calling it without the downloaded check, because it makes no such check at that point now, and it still passes the value from its own Values entry. Its results stay the same, including the rule that only non-zero progress is reported.

Finished achievements should be left alone, because reporting 100 again could bring the popup back. I decide that from the percentage and not from the step count. A value such as 99.95 out of ten steps reads as ten because of the small tolerance, and a check on steps would leave it stuck there forever; checking the percentage lets the next step take it to 100. The number of added steps is capped at what remains, so an oversized count also ends at 100. A total or step count of zero or less reports nothing, and the read returns zero for such a total.

Tests should pin down the three-step sequence ending on exactly 100, 98 percent of twenty reading as nineteen, and a step count larger than the remainder ending at 100. With the service stubbed, one case should show 10 local and 0.5 remote moving to 55 when progress is downloaded and to 15 when it is not. Another should confirm that a finished achievement triggers no further report. Sync deserves a case for each side being larger, since its comparison moves. The existing photo callers can switch to counts later; nothing here obliges them to.

@@ -3,7 +3,8 @@
  * service (which takes 0–1 fractions), and saves it as JSON through GameSave. The first read of
  * Instance creates the singleton and loads saved progress, merging it by maximum and then
  * repairing entries. ReportAchievement updates local and remote progress, uploads, saves, and may
- * show a popup at completion. SyncLocalAchievements reconciles both sides by the larger value.
+ * show a popup at completion. ReportAchievementSteps does the same for achievements that count
+ * whole steps. SyncLocalAchievements reconciles both sides by the larger value.
  * Destroying the singleton calls Achievements.Done.
  */
 using UnityEngine;
@@ -122,6 +123,26 @@
         }
 
 
+        /// <summary>
+        /// Number of whole steps contained in the percentage. The small tolerance keeps values
+        /// like 33.33333 of 3 steps from losing a step to float rounding.
+        /// </summary>
+        public static int PercentToSteps(float percent, int stepsTotal)
+        {
+            if (stepsTotal <= 0)
+                return 0;
+
+            return Mathf.Clamp(Mathf.FloorToInt(percent * stepsTotal / 100.0f + 0.01f), 0, stepsTotal);
+        }
+
+        /// <summary>
+        /// The last step always gives exactly 100. Expects stepsTotal above 0.
+        /// </summary>
+        public static float StepsToPercent(int steps, int stepsTotal)
+        {
+            return (steps >= stepsTotal) ? 100.0f : (100.0f * steps / stepsTotal);
+        }
+
         //repair stripped data
         public void RepairConsistency()
         {
@@ -192,11 +213,52 @@
         return m_Achievements.GetAchievementProgress(achievementID); // Game Center no longer used
     }
 
+    /// <summary>
+    /// Returns how many of stepsTotal steps are done, or 0 when stepsTotal is not positive.
+    /// </summary>
+    public int GetAchievementSteps(E_AchievementID achievementID, int stepsTotal)
+    {
+        return AchievementsData.PercentToSteps(GetBestProgress(achievementID), stepsTotal);
+    }
+
+    // Remote progress counts only after it is downloaded; until then local progress decides.
+    private float GetBestProgress(E_AchievementID achievementID)
+    {
+        float localProg = GetAchievementProgress(achievementID);
+
+        return (Achievements.IsDownloadedAchievementsProgresses()) ? GetLargerProgress(achievementID, localProg) : localProg;
+    }
+
+    private float GetLargerProgress(E_AchievementID achievementID, float localProg)
+    {
+        return Mathf.Max(localProg, Achievements.GetAchievementProgress(achievementID) * 100.0f); // GGP store data as 0-1
+    }
+
     public bool IsAchievementUnlocked(E_AchievementID achievementID)
     {
         // Before remote progress is downloaded, local progress decides: 99.9995 counts as
         // unlocked, while 99.99 does not.
         return (Achievements.IsDownloadedAchievementsProgresses()) ? Achievements.IsAchievementUnlocked(achievementID) : (Mathf.Abs(GetAchievementProgress(achievementID) - 100.0f) < 0.001f);
+    }
+
+    /// <summary>
+    /// Adds finished steps to an achievement that needs stepsTotal of them. Does nothing when the
+    /// achievement is already complete or when either count is not positive.
+    /// </summary>
+    public void ReportAchievementSteps(E_AchievementID achievementID, int stepsTotal, GuiFrontend frontend, int steps = 1)
+    {
+        if (stepsTotal <= 0 || steps <= 0)
+            return;
+
+        // Tests the percentage, not the step count, so a value just below 100 can still complete.
+        float progress = GetBestProgress(achievementID);
+        if (progress > 99.999f)
+            return;
+
+        int stepsDone = AchievementsData.PercentToSteps(progress, stepsTotal);
+        stepsDone += Mathf.Min(steps, stepsTotal - stepsDone);
+
+        ReportAchievement(achievementID, AchievementsData.StepsToPercent(stepsDone, stepsTotal), frontend);
     }
 
     public void ReportAchievement(E_AchievementID achievementID, float progress, GuiFrontend frontend, bool clamp = true)
@@ -271,12 +333,7 @@
         {
             E_AchievementID id = m_Achievements.Values[n].D;
 
-            float localProg = m_Achievements.Values[n].GetValue();
-
-            float GGPlayProg = Achievements.GetAchievementProgress(id) * 100.0f; // GGP store data as 0-1
-
-            if (GGPlayProg > localProg)
-                localProg = GGPlayProg;
+            float localProg = GetLargerProgress(id, m_Achievements.Values[n].GetValue());
 
             if (localProg > 0.0f) // report only non-zero progresses
             {
